From Lua, a script holding a panel can ask for a component by type name only on that exact object. When the component sits on a nested child, the script must first know and fetch the right child, so a rearranged panel breaks it. Let Lua call go:GetComponentInChildren("TimerItem") to get the first match on the object or anything below it, or nil when there is none. Hidden objects should be skipped by default, with an optional boolean third argument, counting the object itself, to include them. GetComponent must keep behaving as it does today.

The binding for GetComponent takes exactly two arguments, the object and a type name, and passes the name to obj.GetComponent. Unity answers that from the one object it is asked about and never looks at children. So Lua can reach a TimerItem that sits directly on the object it holds, but not one that sits a level or two lower, and the registration block offers nothing that goes deeper.

The class summary says the objects Lua holds are a panel from UGuiManager.Open or a child from SysUtil.FindChild. A panel is usually a tree, and the interesting component is often on a nested node. Today the script has to find that node first, which ties it to the panel's layout. A search by type name removes that dependency, and Unity already has a familiar name for it, GetComponentInChildren, so that is the name Lua should see.

Take a panel whose root has no TimerItem, with a visible child that has one. Under the present lines, panel:GetComponent("TimerItem") gives nil, and panel:GetComponentInChildren("TimerItem") fails because nothing registers that name for GameObject. With the new function, the first call still gives nil and the second gives the child's TimerItem. If that child is hidden under a visible root, the second call gives nil, while panel:GetComponentInChildren("TimerItem", true) gives the component.

The awkward part is that Unity's own child search wants a System.Type, while this binding works with type names. I could ask Lua for a type, or resolve the string through reflection, but the first makes the two lookups inconsistent for scripts and the second raises questions about assemblies and namespaces. It is simpler to gather every Transform under the object and call GetComponent with the string on each one. Every GameObject has a Transform, and a RectTransform is one too, so UI nodes are covered. The name is then resolved by the same Unity lookup that GetComponent already uses.

I also consider giving GetComponent an extra flag instead of adding a function. That would loosen its strict count of two arguments and make one name mean two things. A separate function leaves GetComponent's code untouched; only its comment needs to say that the lookup covers this object alone. The class summary also has to mention the new entry. LuaBinder calls GameObjectWrap.Register(L), and that signature does not move, so the binder needs no change.

The optional argument needs care. With two arguments the flag is false, matching Unity's default of skipping inactive objects. With three, the third must be a boolean, and I check its type before the cast so that a number produces a plain Lua error about argument #3 rather than a cast exception. Any other count is refused with its own message. A script that holds a closed panel should pass true, because the default is meant for what is active; I want a test to fix what Unity returns for an inactive root without the flag.

The walk starts at the object itself and goes depth first, which is the order Unity documents for this kind of search, and it stops at the first hit. A component on the root therefore wins over one on a child, so wherever GetComponent finds something on an active object, the deeper search gives the same component. If no node matches, the variable is null at the end and goes through the same Push as GetComponent's result, so Lua gets nil. The cost is an array of transforms plus one string lookup per node, fine when a panel opens but not something to run every frame, and probably not how scripts would use it.

Tests should pin down a match on the root, a match on a grandchild, two matches where the earlier one in the walk wins, and no match giving nil. They should also cover a hidden child with and without the flag, a non-boolean third argument, a call with only the object, and GetComponent still returning nil for a component that exists only on a child.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Exposes GameObject.GetComponent(string) as tolua's GameObject wrap does, so that Lua reaches a
 /// component (a TimerItem, say) on an object it holds: a panel from UGuiManager.Open or a child from
-/// SysUtil.FindChild; and Find, SetActive and activeSelf, so that Lua opens and closes a list of a
+/// SysUtil.FindChild; GetComponentInChildren, so that Lua reaches a component below that object by
+/// type name too; and Find, SetActive and activeSelf, so that Lua opens and closes a list of a
 /// panel (gUIExpressionList).
 /// </summary>
 public class GameObjectWrap
@@ -14,6 +15,7 @@
 	{
 		L.BeginClass(typeof(UnityEngine.GameObject), typeof(UnityEngine.Object));
 		L.RegFunction("GetComponent", GetComponent);
+		L.RegFunction("GetComponentInChildren", GetComponentInChildren);
 		L.RegFunction("Find", Find);
 		L.RegFunction("SetActive", SetActive);
 		// Routes == between two GameObject handles to Unity's Object equality.
@@ -32,9 +34,54 @@
 			LuaInterface.ToLua.CheckArgsCount(L, 2);
 			UnityEngine.GameObject obj = (UnityEngine.GameObject)LuaInterface.ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
 			string arg0 = LuaInterface.ToLua.CheckString(L, 2);
-			// Looks the component up by type name. A name with no matching component yields null,
-			// which reaches Lua as nil.
+			// Looks the component up by type name, on this object alone. A name with no matching
+			// component yields null, which reaches Lua as nil.
 			UnityEngine.Component o = obj.GetComponent(arg0);
+			LuaInterface.ToLua.Push(L, o);
+			return 1;
+		}
+		catch (System.Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	static int GetComponentInChildren(System.IntPtr L)
+	{
+		try
+		{
+			// Needs the object and a type name; a boolean may follow, true to search hidden objects too.
+			int count = LuaInterface.LuaDLL.lua_gettop(L);
+
+			if (count != 2 && count != 3)
+			{
+				return LuaInterface.LuaDLL.luaL_throw(L, "invalid arguments to method: GameObject.GetComponentInChildren");
+			}
+
+			UnityEngine.GameObject obj = (UnityEngine.GameObject)LuaInterface.ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
+			string arg0 = LuaInterface.ToLua.CheckString(L, 2);
+
+			if (count == 3 && !LuaInterface.TypeChecker.CheckTypes(L, 3, typeof(System.Boolean)))
+			{
+				return LuaInterface.LuaDLL.luaL_throw(L, "bad argument #3 to GameObject.GetComponentInChildren (boolean expected)");
+			}
+
+			bool arg1 = count == 3 && (bool)LuaInterface.ToLua.ToObject(L, 3);
+			UnityEngine.Component o = null;
+
+			// Unity's own child search takes no type name, so each object is asked in turn, the
+			// receiver first. Every object has a Transform, which makes it the way to visit them all.
+			foreach (UnityEngine.Transform node in obj.GetComponentsInChildren<UnityEngine.Transform>(arg1))
+			{
+				o = node.GetComponent(arg0);
+
+				if (o != null)
+				{
+					break;
+				}
+			}
+
 			LuaInterface.ToLua.Push(L, o);
 			return 1;
 		}
